Restocking the shop turns generated items into shop stock in two separate places, once for an area's default items and once for rolled items. Both repeat the same wrapping and filing under the item id, so a change to how stock is put in a tab has to be made twice and can drift. That should be defined once, with the resulting stock exactly as it is today.

Both places do the same job. Each takes the list returned by GenerateItemRewards, loops over it, builds a ShopItem from a count and the GenericItem, and calls Add on a tab with shopItem.ItemId as the key. Only three things differ: default items take defaultItem.count and rolled ones take item.Count, default items get isDefault set to true, and default items choose their tab through inShards, while rolled items go into the tab they are handed. Because those differences sit inside two copies of the loop, the common rule, one entry per item keyed by ItemId, is written twice.

I move the loop into a private static AddToTab that takes the tab, the items, an optional fixed count and an isDefault flag. The default branch picks its tab first and passes defaultItem.count with isDefault true; the rolled branch passes null and false. I considered merging the GenerateItemRewards calls as well, since they look alike, but the default call stops after the constraint list while the rolled one passes further arguments. A merged call would have to spell out defaults that belong to that method, and a wrong guess would change what the shop offers. The generation calls therefore stay separate and only the step after them is shared.

The flag could be derived from the presence of a fixed count, since today the two go together. I keep them apart because they mean different things: one is a quantity, the other marks the kind of stock. I also set isDefault only when the flag is true, instead of assigning it every time. The rolled branch never touches that member now, so whatever the ShopItem constructor leaves there stays in place. The counts are probably plain int, which is what the nullable parameter assumes; the compiler settles that.

Take a default item with count 5 and inShards true, whose generated item has a Count of 1. The present lines build a ShopItem with 5, mark it as default and add it to shardShopItems. With the helper, fixedCount is 5, so the null-coalescing expression gives 5, and the same tab receives the same marked entry. A rolled item with Count 3 gives 3 today; with a null fixedCount it falls back to item.Count and gives 3 again. A default count of 0 also stays 0, because only null triggers the fallback.

Add stays a plain dictionary Add, so an id repeated within a tab still throws instead of silently overwriting stock, and items still enter in list order. ShopMenu only constructs the generator and calls GenerateNewItems, so it needs no adjustment. A test should pin down that a default item lands in the tab chosen by inShards with its configured count and the default mark, and that a rolled item keeps its generated count without being marked by this code.

@@ -65,12 +65,8 @@
                 // fixed rather than random.
                 List<GenericItem> items = _procGenSo.GenerateItemRewards(tier, _procGenSo.GetRandomTierDifficulty(tier), 1, defaultItem.type, -1, 0, 0f, null, null,
                     new List<ConstrainedItemGenerationParams> { new ConstrainedItemGenerationParams(defaultItem.type, defaultItem.itemId, -1) });
-                foreach (GenericItem item in items)
-                {
-                    ShopItem shopItem = new ShopItem(defaultItem.count, item);
-                    shopItem.isDefault = true;
-                    (defaultItem.inShards ? hubState.shardShopItems : hubState.currencyShopItems).Add(shopItem.ItemId, shopItem);
-                }
+                Dictionary<string, ShopItem> tab = defaultItem.inShards ? hubState.shardShopItems : hubState.currencyShopItems;
+                AddToTab(tab, items, defaultItem.count, true);
             }
         }
 
@@ -97,13 +93,23 @@
             Tier tier = (Tier)UnityEngine.Random.Range((int)repData.minTier, (int)repData.maxTier + 1);
             List<GenericItem> items = _procGenSo.GenerateItemRewards(tier, _procGenSo.GetRandomTierDifficulty(tier), 1, types, -1, enhanceLevel,
                 shopData.rarityBonus, null, null, null, false, enhanceLevel > 0, quality);
-            foreach (GenericItem item in items)
-            {
-                // Rolled items keep the count they were generated with, while default items use
-                // the count set in their data.
-                ShopItem shopItem = new ShopItem(item.Count, item);
-                tab.Add(shopItem.ItemId, shopItem);
-            }
+            // Rolled items keep the count they were generated with, while default items use
+            // the count set in their data.
+            AddToTab(tab, items, null, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts generated items up for sale in a tab, keyed by item id. Without a fixed count, each
+    /// item keeps the count it was generated with.
+    /// </summary>
+    private static void AddToTab(Dictionary<string, ShopItem> tab, List<GenericItem> items, int? fixedCount, bool isDefault)
+    {
+        foreach (GenericItem item in items)
+        {
+            ShopItem shopItem = new ShopItem(fixedCount ?? item.Count, item);
+            if (isDefault) shopItem.isDefault = true;
+            tab.Add(shopItem.ItemId, shopItem);
         }
     }
 
